Looking up a saved DateTimer first builds one with an invented target date, just so its save key is available, then overwrites the date and duration. Saved ticks are also decoded by the same expression twice. Simplify this so loading is easier to follow, with identical results.

The public constructor does two jobs: it sets the identity of the timer (TimerID, TimerType, IsPersistent) and it starts a countdown by storing target_date and measuring m_original_duration against the clock. load only needs the first job, because build_save_key is called on an instance. It has no date yet, so it passes GCDateTime.UtcNow as a stand-in. The constructor then subtracts a second clock reading from it, and both values are thrown away, either by the null return or by the two assignments below it. A reader has to work out that neither number matters.

I split the identity part into a private constructor taking the id and the persistent flag, and let the public one chain to it before setting the date and duration. Making the save key computable without an instance would also remove the fake date, but build_save_key is probably shared with other timer types, so that would reach beyond this class. Passing both date and duration to a private constructor does not help either, since load needs the instance before it has read them. For the repeated long.Parse(... as string), a small helper takes the looked-up value as an object, so it does not depend on which dictionary type dictionary_from_json returns.

Take a saved target date of "638400000000000000" and an original duration of "36000000000". Today the timer briefly holds the current time and a duration of about zero, then ends with those ticks as a UTC date and one hour. With the split it holds default values until the same two assignments give the same date and the same hour. For an id with nothing saved, load still returns null. A new timer created at 11:00 for 12:00 still gets an original duration of one hour.

Failures keep their shape: a stored value that is not a string still reaches long.Parse as null and throws there, and the target date is still parsed before the duration. TimerManager creates timers through the three-argument constructor and falls back to load, and both signatures stay as they are. A test should pin the round trip through save and load, including the UTC kind and the original duration, plus the null result for an unknown id.

@@ -16,12 +16,18 @@
         private TimeSpan m_original_duration;
 
         public DateTimer(string timer_id, DateTime target_date, bool persistent)
+            : this(timer_id, persistent)
+        {
+            m_target_date = target_date;
+            m_original_duration = target_date - GCDateTime.UtcNow;
+        }
+
+        // Sets the identity only; the caller fills in the date and the duration.
+        private DateTimer(string timer_id, bool persistent)
         {
             TimerID = timer_id;
             TimerType = TimerType.Date;
             IsPersistent = persistent;
-            m_target_date = target_date;
-            m_original_duration = target_date - GCDateTime.UtcNow;
         }
 
         public override TimeSpan TimeRemaining
@@ -42,16 +48,21 @@
         /// </summary>
         public static DateTimer load(string timer_id)
         {
-            var timer = new DateTimer(timer_id, GCDateTime.UtcNow, true);
+            var timer = new DateTimer(timer_id, true);
             var saved = PlayerPrefs.GetString(timer.build_save_key()).dictionary_from_json();
             if (saved == null)
             {
                 return null;
             }
 
-            timer.m_target_date = new DateTime(long.Parse(saved[TIMER_TARGET_DATE_KEY] as string), DateTimeKind.Utc);
-            timer.m_original_duration = TimeSpan.FromTicks(long.Parse(saved[TIMER_ORIGINAL_DURATION_KEY] as string));
+            timer.m_target_date = new DateTime(parse_ticks(saved[TIMER_TARGET_DATE_KEY]), DateTimeKind.Utc);
+            timer.m_original_duration = TimeSpan.FromTicks(parse_ticks(saved[TIMER_ORIGINAL_DURATION_KEY]));
             return timer;
+        }
+
+        private static long parse_ticks(object saved_ticks)
+        {
+            return long.Parse(saved_ticks as string);
         }
 
         public override void save()
